The table that maps OUI values to organization-specific info subtypes repeats the same descriptor construction for every entry. The fallback is recognisable only through a comment, and nothing stops an unrelated type from being listed. Each entry should state just the subtype and its OUI, the fallback should be evident, and a type outside this structure family should fail the build. Unpacking results must stay as they are.

GetSubStructures returns an array of three entries, and each one spells out new SubStructureDescriptor<WellKnownOui>(typeof(...)) in full. Only two facts differ between them: the subtype, and the OUI if there is one. The first entry passes no OUI, which makes it the fallback, but the code shows that only as a missing argument, so a comment above the array has to explain it. That comment also lists the mapped OUIs by name, so it goes stale as soon as another one is mapped. In addition, typeof accepts any type at all, so listing a structure that has nothing to do with OrganizationSpecificInfoBase compiles without complaint.

I want the construction written once per kind of entry, with the kind carried by a name. Two small private generic methods do that: DescribeFallback takes no OUI and DescribeForOui takes exactly one. Both constrain their type parameter to OrganizationSpecificInfoBase, so the compiler checks each listed subtype. The explanation of the fallback moves onto DescribeFallback and is worded in terms of OUIs that no other entry claims, which stays true however many entries there are.

A single method with an optional list of OUIs would be shorter, but it would leave the fallback expressed as an absent argument, which is the awkward part. Turning the method into an iterator with yield return would drop the array syntax, but it would also build the descriptors lazily and afresh on each enumeration. I don't want to change that for the framework, so the array stays and is still filled before the method returns.

Take an OUI that matches neither mapped value. Today the entry for it is new SubStructureDescriptor<WellKnownOui>(typeof(OrganizationSpecificInfoUnknown)); afterwards DescribeFallback<OrganizationSpecificInfoUnknown>() evaluates typeof(TStructure) to that same type and calls the constructor with that single argument. For a mapped OUI, the constructor receives the subtype and the OUI value both before and after. The entries keep their order, fallback first, which matters if the framework walks them in sequence. If someone lists string as a subtype, the present form compiles and would probably only go wrong at run time, while the constrained form is rejected by the compiler.

The constraint relies on all three listed types deriving from OrganizationSpecificInfoBase. That is probably so, given their names and their role here, and a build settles it at once. Nothing else has to change, because the helpers are private and the signature of GetSubStructures is untouched. A test should pin down that the method yields three entries with the unknown subtype first, and that unpacking an unmapped OUI gives OrganizationSpecificInfoUnknown while each mapped OUI gives its own subtype. The compile-time check needs no test of its own.

@@ -39,13 +39,11 @@
 
         public override IEnumerable<SubStructureDescriptor<WellKnownOui>> GetSubStructures()
         {
-            // The entry given no OUI is the fallback, so any OUI other than Tek or Telbezo unpacks as
-            // OrganizationSpecificInfoUnknown.
             return new SubStructureDescriptor<WellKnownOui>[]
             {
-                new SubStructureDescriptor<WellKnownOui>(typeof(OrganizationSpecificInfoUnknown)),
-                new SubStructureDescriptor<WellKnownOui>(typeof(OrganizationSpecificInfoTek), WellKnownOui.Tek),
-                new SubStructureDescriptor<WellKnownOui>(typeof(OrganizationSpecificInfoTelbezo), WellKnownOui.Telbezo)
+                DescribeFallback<OrganizationSpecificInfoUnknown>(),
+                DescribeForOui<OrganizationSpecificInfoTek>(WellKnownOui.Tek),
+                DescribeForOui<OrganizationSpecificInfoTelbezo>(WellKnownOui.Telbezo)
             };
         }
 
@@ -86,6 +84,25 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// An entry given no OUI is the fallback, so every OUI that no other entry claims unpacks
+        /// as TStructure.
+        /// </summary>
+        private static SubStructureDescriptor<WellKnownOui> DescribeFallback<TStructure>()
+            where TStructure : OrganizationSpecificInfoBase
+        {
+            return new SubStructureDescriptor<WellKnownOui>(typeof(TStructure));
+        }
+
+        /// <summary>
+        /// Maps a single OUI to the subtype that unpacks it.
+        /// </summary>
+        private static SubStructureDescriptor<WellKnownOui> DescribeForOui<TStructure>(WellKnownOui oui)
+            where TStructure : OrganizationSpecificInfoBase
+        {
+            return new SubStructureDescriptor<WellKnownOui>(typeof(TStructure), oui);
         }
     }
 
